PdfPageTextReader can read either one page or the whole document, so a caller who wants pages 3 to 7 must create a reader per page or read everything. Let a caller read a contiguous run of pages with one reader, using zero-based inclusive limits, either of which may be left open. An empty range should be rejected with an ArgumentException. Single-page and whole-document reading must stay as they are.

The constructor takes a single nullable `page` and derives both bounds of the `IntRangeEnumerator` from it. A value gives the same one-based number twice, and null gives 1 and `extractor.Document.Pages.Count`. The enumerator already accepts two separate bounds, so the restriction to one page or all pages comes only from the constructor's signature. A caller who wants a section of a long document has to build several readers and join their lines, or extract pages that are then thrown away.

The smallest fitting change is a second constructor with `firstPage` and `lastPage`, to which the existing one delegates by passing `page` for both. I considered adding an optional parameter to the existing constructor, but null already means every page there. A call with page 2 and no end page would then be ambiguous between that one page and everything from it onwards. With a separate constructor, null has one meaning per argument: an open start is the first page, and an open end is the last page of the document. Both stay zero-based, like `page`, so callers do not have to mix two conventions.

Some examples show the bounds. Today, `page` 2 gives 3 and 3, and null in a ten-page document gives 1 and 10. Delegation produces exactly the same pairs. A `firstPage` of 2 with a `lastPage` of 6 gives 3 and 7, which the present constructor cannot express. A `firstPage` of 2 with a null `lastPage` gives 3 and 10 in that document. The program creates this reader with an extractor, an encoding and a page index, and that call still binds to the three-argument constructor.

Two limits also make a reversed range possible, for example 6 and 2, or a `firstPage` of 12 with an open end in a ten-page document, which gives 13 and 10. Such a request is a caller mistake, so I throw an `ArgumentException` before any field is set, instead of relying on how the enumerator treats reversed bounds. The check applies only when at least one limit is given. Without that condition, whole-document reading of a document with no pages would have bounds 1 and 0 and would start to throw. A single page always has equal bounds, so it never fails the check. I do not compare an explicit limit with the page count, because the single-page form does not do so today and both forms share this code. The comment on the new constructor says so.

The comment at the top of the file also has to mention ranges. Tests should pin down that limits 2 and 6 return the lines of those five pages in order, that each open end works, and that equal limits match the single-page form. They should also cover reversed limits, a start past the end of the document, and unchanged results for a null `page`.

@@ -1,5 +1,6 @@
 /*
- * Returns the text of one PDF page, or of every page, as successive lines through LineTextReader.
+ * Returns the text of one PDF page, of a contiguous range of pages, or of every page, as
+ * successive lines through LineTextReader.
  * TryAdvance first drains the current page's reader. When it runs out, it extracts the next page's
  * text into a memory stream and opens a new reader on it. Each line has its trailing whitespace
  * trimmed before SetText. Dispose closes the current reader and releases the extractor.
@@ -21,14 +22,31 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private System.IO.TextReader _reader;
 
+    // The page argument is zero-based: page 2 gives bounds 3 and 3, and null gives 1 to
+    // Document.Pages.Count.
     public PdfPageTextReader(PdfExtractor extractor, Encoding encoding, int? page)
+        : this(extractor, encoding, page, page)
     {
+    }
+
+    // Both limits are zero-based and inclusive: 2 and 6 give bounds 3 and 7. A null firstPage
+    // starts at the first page, and a null lastPage ends at the last page of the document.
+    // Explicit limits are not compared with the page count.
+    public PdfPageTextReader(PdfExtractor extractor, Encoding encoding, int? firstPage, int? lastPage)
+    {
+        int startBound = !firstPage.HasValue ? 1 : firstPage.Value + 1;
+        int endBound = !lastPage.HasValue ? extractor.Document.Pages.Count : lastPage.Value + 1;
+
+        // With both limits open, a document without pages is not an error.
+        if ((firstPage.HasValue || lastPage.HasValue) && startBound > endBound)
+        {
+            throw new ArgumentException("The page range is empty: its first page lies after its last page.");
+        }
+
         _encoding = encoding;
         _extractor = extractor;
         _reader = null;
-        // The page argument is zero-based: page 2 gives bounds 3 and 3, and null gives 1 to
-        // Document.Pages.Count.
-        _pages = new IntRangeEnumerator(!page.HasValue ? 1 : page.Value + 1, !page.HasValue ? extractor.Document.Pages.Count : page.Value + 1);
+        _pages = new IntRangeEnumerator(startBound, endBound);
     }
 
     protected override void Dispose(bool disposing)
